Unattended menu options (the six codes such as ANCJ) are run from a scheduler, but it cannot tell whether a run worked. Every path out of the startup code ends with exit code 0: success, no database connection, an unknown user, or an exception. Worse, an unknown user always gets a message box, even on an unattended run, so a scheduled job waits on a window nobody will close. Every failure should be reported the same way, in a message box for interactive runs and in the event log for unattended ones. Each kind of failure should end the process with its own non-zero exit code. Message box texts stay as they are.

Right now `LoadMainConfiguration` has three ways to fail and stop the process, and each one handles itself. When the connection check fails, the code picks between `MessageBox.Show` and `CLS_EventLog.WriteToEventLog` using `si_DESATENDIDO`, then calls `System.Environment.Exit(0)`. The outer catch asks `EsUnaOpcionDesatentida` again, makes the same choice, and also exits with 0. When `CLS_USUARIO.ExistUsuario_` rejects the user, the code calls `MessageBox.Show` with no check at all and then exits with 0 as well. Even a run where the menu option works ends with the same `Exit(0)`.

That leaves two problems. First, the unknown-user branch ignores the unattended flag. A scheduled command line such as `exe login x ANCJ a b` with a wrong login opens a modal box in a session that nobody watches, and the job hangs until someone kills it. Second, because every path returns 0, a scheduler or wrapping script sees the same result for "option ran" as for "database unreachable" or "bad credentials". For an executable whose unattended mode exists to be scheduled, the exit code is the one signal the caller can actually read.

My fix is to put the "report and quit" step in one private method, `ReportarFalla`. It takes the text for the window, the text for the event log, the unattended flag and an exit code. It shows the box or writes the entry, using the same "AuditaNet" source, `EventLogEntryType.Error` and "Application" log the file already uses, and then calls `Environment.Exit` with the given code. Each failure site then makes a single call, and it cannot forget the unattended check, which is exactly the mistake the user branch makes today.

I keep two separate texts instead of building the event-log text inside the helper. The reason is that the existing call sites do not agree on a format. The connection failure adds `[option]` to the event-log text but not to the window text. The outer catch writes the same "{0} ::: {1}" text to both. If the helper added the bracket itself, the catch's event-log message would change. With two texts, every existing window and event-log text stays exactly as it is. If no event-log text is passed, the helper falls back to the window text.

The exit codes become private constants so the meaning of each is written down in one place. `EXIT_OK` is 0, `EXIT_SIN_CONEXION` is 1, `EXIT_USUARIO_INEXISTENTE` is 2, `EXIT_FALLA_OPCION` is 3 and `EXIT_EXCEPCION` is 4. Success stays 0, so any caller that only checks for zero still sees a working run as success. The constants are private to `Program`, so nothing else in the program depends on them.

I also want to tell "the option itself threw" apart from "startup threw". Right now an exception from `opt.PerformOption()` falls through to the outer catch, and there it looks the same as a failure while reading `CLS_Config99`. So I put the call in its own try/catch. The catch builds the same "{0} ::: {1}" text from `TargetSite.Name` and `Message` and reports it with `EXIT_FALLA_OPCION`. For the event log it adds the `[option]` suffix the connection failure already uses. Reading `commandLineArgs[3]` there is safe because that block only runs when the length is greater than 3. The window text for this case does not change; only the event-log entry gains the bracketed code. Since the helper ends the process, the `Exit(EXIT_OK)` after the try is reached only when the option returns normally.

In the unknown-user branch, the window text stays the same verbatim string. The event-log text is new, since that branch never wrote to the log before. It names the login that failed and the option code, and it is built only when `si_DESATENDIDO` is true. That condition matters: `string.Format` runs before the call, and with a three-element command line `commandLineArgs[3]` does not exist. `si_DESATENDIDO` can only be true when there are more than three elements, so that guard is enough. Otherwise I pass null, and the helper never reads it on an interactive run. I deliberately leave out `commandLineArgs[2]`, the second credential argument, because it does not belong in a log.

The connection branch uses the same pattern. The window text is the current "No fue posible conectarse con los datos de conexion: {0}" with `ProjectName`. The event-log text is the current one with the `[{1}]` suffix, built only when unattended. The comment that explains why `commandLineArgs[3]` is safe there still holds, but I reword it to say the value is read only when `si_DESATENDIDO` is true, which is now the reason.

In the outer catch, I build the "{0} ::: {1}" text once and pass it as both texts, with `EsUnaOpcionDesatentida(Environment.GetCommandLineArgs())` as the flag, as before, and `EXIT_EXCEPCION`. The comment above the catch should now say that it covers startup exceptions, that option exceptions are handled earlier, and that it ends with its own exit code. The local name `detalle` is used both in the inner catch and in the outer one. These are sibling scopes, not nested ones, so C# accepts it. I also update the file header so it mentions the exit codes.

Two examples. Take `exe login x ANCJ a b` with a reachable database and a wrong login. Today a message box appears saying the user does not exist; when someone closes it, the exit code is 0. After the change, nothing appears on screen. An error entry reading "El usuario especificado no existe, favor de verificar los datos: login[ANCJ]" is written to the Application log, and the process exits with 2. Now take plain `exe` with the database down. Today the box shows "No fue posible conectarse con los datos de conexion: " plus the project name, and the exit code is 0. After the change, the box is the same and the exit code is 1.

Some things to keep in mind. `TargetSite` can be null for some exceptions, and that risk exists today; I leave the expression as it is so this stays a focused change. A fourth argument that is not one of the six codes still runs the option interactively. Failures on such a run now show a message box, just as the existing catch would, and also get a non-zero exit code. With exactly three arguments and a valid user the main form still opens, since none of the new code runs on that path.

For tests, I would launch the executable as a child process and check its exit code. A run with a valid user and an unattended option that works should give 0. A bad login with ANCJ should give 2 and show no window. An unreachable connection string should give 1. An option that throws should give 3, with the event-log entry ending in the bracketed code. A broken configuration should give 4. The message box texts should also match today's text exactly.

@@ -3,7 +3,8 @@
  * runs one menu option and exits without opening any window. LoadMainConfiguration reads the
  * command line: arguments 1 and 2 identify a user, argument 3 names an option, and later arguments
  * are passed to that option. EsUnaOpcionDesatentida decides whether failures are shown in a
- * message box or written to the event log.
+ * message box or written to the event log, and every failure ends the process with its own exit
+ * code so that a scheduler running an unattended option can tell the failures apart.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,13 @@
 
 namespace BrinoTix {
     internal static class Program {
+        // Exit codes returned to whoever launched the process; 0 still means success.
+        const int EXIT_OK = 0;
+        const int EXIT_SIN_CONEXION = 1;
+        const int EXIT_USUARIO_INEXISTENTE = 2;
+        const int EXIT_FALLA_OPCION = 3;
+        const int EXIT_EXCEPCION = 4;
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -58,8 +66,10 @@
                             NASA.PROCNASA.GLOBAL.gUsuario = NASA.PROCNASA.Classes.CLS_USUARIO.GetUsuaurioByLogin_(commandLineArgs[1]);
                         }
                         else {
-                            MessageBox.Show(@"El usuario especificado no existe, favor de verificar los datos.");
-                            System.Environment.Exit(0);
+                            // Unattended runs must not block on a message box nobody will close.
+                            ReportarFalla(@"El usuario especificado no existe, favor de verificar los datos.",
+                                si_DESATENDIDO ? string.Format("El usuario especificado no existe, favor de verificar los datos: {0}[{1}]", commandLineArgs[1], commandLineArgs[3]) : null,
+                                si_DESATENDIDO, EXIT_USUARIO_INEXISTENTE);
                         }
                         if (commandLineArgs.Length > 3) {
                             // Any fourth argument runs a menu option instead of the main form,
@@ -68,28 +78,33 @@
                             if (commandLineArgs.Length > 4) //Cargamos los parametros de atencion desatentida
                                 for (int idx = 4; idx < commandLineArgs.Length; idx++) 
                                     opt.ParameterList.Add(commandLineArgs[idx]);
-                            opt.PerformOption();
-                            System.Environment.Exit(0);
+                            // A failing option gets its own exit code, apart from startup failures.
+                            try {
+                                opt.PerformOption();
+                            } catch (Exception exOpcion) {
+                                string detalle = string.Format("{0} ::: {1}", exOpcion.TargetSite.Name, exOpcion.Message);
+                                ReportarFalla(detalle, string.Format("{0}[{1}]", detalle, commandLineArgs[3]), si_DESATENDIDO, EXIT_FALLA_OPCION);
+                            }
+                            System.Environment.Exit(EXIT_OK);
                         }
                     }
                 }
                 else {
-                    // commandLineArgs[3] exists on the event-log branch because si_DESATENDIDO is
-                    // true only with more than three arguments.
-                    if (!si_DESATENDIDO) MessageBox.Show(string.Format("No fue posible conectarse con los datos de conexion: {0}", NASA.PROCNASA.GLOBAL.CONFIG.ProjectName));
-                    else NASA.PROCNASA.BusinessLayer.CLS_EventLog.WriteToEventLog(string.Format("No fue posible conectarse con los datos de conexion: {0}[{1}]", NASA.PROCNASA.GLOBAL.CONFIG.ProjectName, commandLineArgs[3]),
-                            "AuditaNet", System.Diagnostics.EventLogEntryType.Error, "Application");
-                    System.Environment.Exit(0);
+                    // commandLineArgs[3] is read only when si_DESATENDIDO is true, which requires
+                    // more than three arguments.
+                    ReportarFalla(string.Format("No fue posible conectarse con los datos de conexion: {0}", NASA.PROCNASA.GLOBAL.CONFIG.ProjectName),
+                        si_DESATENDIDO ? string.Format("No fue posible conectarse con los datos de conexion: {0}[{1}]", NASA.PROCNASA.GLOBAL.CONFIG.ProjectName, commandLineArgs[3]) : null,
+                        si_DESATENDIDO, EXIT_SIN_CONEXION);
                 }
 
 
 
             } catch (Exception ex) {
-                // Any exception is reported as a connection failure is, the event log for an
-                // unattended code, and the process exits before the main form opens.
-                if (!EsUnaOpcionDesatentida(Environment.GetCommandLineArgs())) MessageBox.Show(string.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message));
-                else NASA.PROCNASA.BusinessLayer.CLS_EventLog.WriteToEventLog(string.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message), "AuditaNet", System.Diagnostics.EventLogEntryType.Error, "Application");
-                System.Environment.Exit(0);
+                // Any startup exception is reported as a connection failure is, the event log for
+                // an unattended code, and the process exits with its own code before the main form
+                // opens. Exceptions from the option itself are reported where it runs.
+                string detalle = string.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message);
+                ReportarFalla(detalle, detalle, EsUnaOpcionDesatentida(Environment.GetCommandLineArgs()), EXIT_EXCEPCION);
             }
         }
 
@@ -113,5 +128,17 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Shows mensajeVentana in a message box for an interactive run, or writes mensajeBitacora
+        /// (mensajeVentana when it is null) to the event log for an unattended one, then ends the
+        /// process with codigoSalida.
+        /// </summary>
+        static void ReportarFalla(string mensajeVentana, string mensajeBitacora, bool desatendido, int codigoSalida) {
+            if (!desatendido) MessageBox.Show(mensajeVentana);
+            else NASA.PROCNASA.BusinessLayer.CLS_EventLog.WriteToEventLog(mensajeBitacora ?? mensajeVentana,
+                    "AuditaNet", System.Diagnostics.EventLogEntryType.Error, "Application");
+            System.Environment.Exit(codigoSalida);
+        }
     }
 }
